The king's deck setting screen breaks when the kingdom's data is incomplete. If the kingdom is not available, its first deck is missing, or that deck names a card the kingdom does not have, setup fails partway without saying what is wrong. Each case should leave an error that names the problem. The screen should show only valid cards, and every remaining deck slot should keep its own position.

SetUI trusts three things about the kingdom without checking any of them: that _kingdomData is set, that kingdomDeckDataDictionary has an entry for kDeck_01, and that every number in cardUnitNoList resolves to a card. If the first fails, the result is a bare null reference. If the second fails, the indexer throws a key-not-found exception. Neither says which kingdom or deck was at fault, and because both happen before any tile is touched, tiles from an earlier opening can stay up as though they belonged to the current kingdom.

The third failure surfaces later. I expect GetKingdomCardData to return null for a card the kingdom lacks, though that still has to be checked; if it throws instead, that case needs handling at the lookup. Take a deck holding units 11, 12 and 13 where 12 is unknown. The list becomes card, null, card with a count of 3. In SetItems, hasCard only compares the index with the count, so it is true for index 1, and the tile is switched on and probably handed a null card. With the new condition, hasCard is false at index 1, that tile stays hidden, and an error names slot 1, unit 12 and the kingdom.

The obvious alternative is to leave the unknown card out of deckCardList. I reject it because the tile for unit 13 would then move from index 2 to index 1. The slot sent to the server is most likely taken from the tile's position in the list, so a tap on that tile would change the wrong slot. Keeping the null as a placeholder preserves the numbering, and the comment beside it says why. The cost is that the broken slot cannot be tapped, so it cannot be refilled from this screen. I accept that, since the tile has no card to draw. Whether the grid closes the gap or leaves it open depends on its settings, and neither affects the index.

For a missing kingdom or deck, I stop before building anything, log one message specific to the case, and pass empty lists to SetItems for both grids. With nothing in the lists, hasCard is false for every existing tile, so old ones disappear. Showing the kingdom's cards without a deck would only offer a selection with nowhere to go. The messages go through UnityEngine.Debug, written in full so that no import is needed. The summary on SetItems has to mention tiles without a card, since it now hides those too.

A complete kingdom takes the same route as before and logs nothing. The tests attach this view with AddComponent, which is unaffected because the class and its base stay as they are. A test should pin down the 11, 12, 13 case, checking that the third tile is still third and the second is inactive. Another should reopen the view with the deck entry missing and check that no tile remains active and the error carries the kingdom number.

@@ -58,11 +58,36 @@
         {
             _selectedCardData = null;
 
+            string error = null;
+            if (_kingdomData == null)
+            {
+                error = "the player's kingdom is not available";
+            }
+            else if (_kingdomData.kingdomDeckDataDictionary.ContainsKey((int)KingdomDeckNo.kDeck_01) == false)
+            {
+                error = "kingdom " + _kingdomData.kingdomNo + " has no deck " + KingdomDeckNo.kDeck_01;
+            }
+
+            if (error != null)
+            {
+                UnityEngine.Debug.LogError("KingdomDeckSettingView: " + error);
+                // The tiles of an earlier opening must not stay up as this kingdom's.
+                SetItems(_deckGrid, _deckItemList, new List<CardData>(), DeckSlotClick);
+                SetItems(_cardGrid, _cardItemList, new List<CardData>(), CardSlotClick);
+                return;
+            }
+
             List<CardData> deckCardList = new List<CardData>();
             KingdomDeckData deckData = _kingdomData.kingdomDeckDataDictionary[(int)KingdomDeckNo.kDeck_01];
             for (int i = 0; i < deckData.cardUnitNoList.Count; ++i)
             {
-                deckCardList.Add(_kingdomData.GetKingdomCardData(deckData.cardUnitNoList[i]));
+                CardData deckCardData = _kingdomData.GetKingdomCardData(deckData.cardUnitNoList[i]);
+                if (deckCardData == null)
+                {
+                    UnityEngine.Debug.LogError("KingdomDeckSettingView: deck slot " + i + " holds card unit " + deckData.cardUnitNoList[i] + ", which kingdom " + _kingdomData.kingdomNo + " does not have");
+                }
+                // A missing card keeps its place, as the tile's index is the slot sent to the server.
+                deckCardList.Add(deckCardData);
             }
 
             List<CardData> cardList = new List<CardData>();
@@ -81,7 +106,7 @@
 
         /// <summary>
         /// Reuses the tiles made before, makes more when there are more cards, and hides the ones
-        /// left over.
+        /// left over or without a card.
         /// </summary>
         private void SetItems(UIGrid grid, List<KingdomCardInfoItem> itemList, List<CardData> cardDataList, EventDelegate.Callback slotClick)
         {
@@ -95,7 +120,7 @@
 
             for (int i = 0; i < itemList.Count; ++i)
             {
-                bool hasCard = i < cardDataList.Count;
+                bool hasCard = i < cardDataList.Count && cardDataList[i] != null;
                 itemList[i].gameObject.SetActive(hasCard);
                 if (hasCard)
                 {
